When a datastore operation runs for a long time, the progress bar the provider shows only tells how far along the task is. It never says how much longer the task will take, although PowerShell hosts have a place for that. For large copies the user has to watch the percentage and guess.

Please have the progress of a running task carry an estimate of the time left, based on how fast the task has advanced so far. Show no estimate while there is too little to judge by, and start afresh if a task's percentage falls back. Finished tasks should close their bar as they do now.

The progress callback builds a `ProgressRecord`, marks it `Completed` when its `PercentComplete` is 100 or more and `Processing` otherwise, and passes it to `WriteProgress`. In the branch for a running task the record type is the only thing set. `SecondsRemaining` is never assigned there, so it keeps the platform default of -1, which hosts read as "no estimate".

That is the gap. A percentage answers how much is done, but someone copying a large disk file wants to know whether to wait or come back later. The record type already has the field for this, and hosts that display it do so without further help. Nothing has to be added to the status text, which would also mean a new resource string.

The value has to come from somewhere. I could ask the task object for a start time, but I am not sure every kind of task that reaches this callback offers a reliable one, and a server's clock may differ from the local one. The callback already has what it needs: a percentage on each call, and the moment of the call. So I measure locally, from the first time a running task is reported.

Measuring from the first report also matters because a task may already be partly done when the provider first hears of it. If I divided elapsed time by the whole percentage, a task first seen at 40 would look far faster than it is. I therefore keep the starting percentage beside a stopwatch and use only the progress gained since then. `Stopwatch` is a better fit than `DateTime.Now`, because a change of the system clock cannot make the elapsed time jump or go negative.

The formula is the remaining percentage times elapsed seconds, divided by the percentage gained. Take a task first seen at 10 percent and reported at 40 percent thirty seconds later. Today both records go out with `SecondsRemaining` at -1. With the new lines the first still carries -1, since nothing has been gained yet, and the second carries 60 times 30 over 30, which is 60 seconds. If the task then stalls and is reported at 40 again after sixty seconds, the estimate grows to 120, which is the honest answer for an average rate.

A smoothed recent rate would react faster to changes in throughput, but it needs a window of samples and a weighting to tune. An average since the first report is simple to explain and settles down as the task goes on, so I prefer it here.

Very early figures are the usual weakness of such estimates. A jump of a fraction of a percent in the first instant can predict hours or nothing at all. I hold the estimate back until at least two seconds have passed and at least one percent has been gained; a task that starts at 0 and stands at 0.5 after five seconds still reports -1. The one percent floor also rules out division by zero, and it bounds the result to at most 99 times the elapsed time, so the cast to `int` is safe for any run of realistic length.

Rounding goes up rather than to the nearest second. A task that starts at 0 and reaches 99.5 after ten seconds has about 0.05 seconds left by the formula; the comparison with 100 uses the integer `PercentComplete`, so that record is still `Processing`. Rounding up gives 1, whereas plain truncation would claim zero seconds left on a bar that is still open.

A percentage can also go backwards, for example if a task restarts a phase. Comparing with the starting percentage alone would miss most of these: a task that goes from 0 to 50 and back to 0 never drops below where it began, and its old elapsed time would weigh on every later estimate. So I remember the last percentage as well and begin a new measurement whenever the current one is lower. The restarted task then shows no estimate until it passes the same two thresholds again.

The measurements have to survive between callbacks, so they live in a dictionary on the provider instance, keyed by the activity id. That id is what the host uses to tell bars apart, so one measurement per bar is the right granularity. An instance field is preferable to a static one because the copy cmdlet creates its own provider instance, and a static table would need locking and would outlive the operations. The callbacks of one operation probably all reach the same instance; were they to reach different ones, the outcome would simply be no estimate, as today. I also expect them on the pipeline thread, because `WriteProgress` requires it, so the dictionary needs no lock.

When a record is marked `Completed` I drop the measurement for its id, so a later task with the same id would start clean. The completed record itself keeps -1 for the time left, and its type and the call to `WriteProgress` are as before. A task that is never reported at 100 leaves one small entry behind, which goes away with the provider instance. Callers need no change, as the callback's signature stays as it is; what they see differently is the time left on running records.

I keep the arithmetic in a static method that takes elapsed seconds and the two percentages, so a test can pin it without waiting on a clock. It should check that 30 seconds from 10 to 40 gives 60, that 10 seconds from 0 to 99.5 gives 1, and that values just under either threshold give -1 while values exactly on both give an estimate: 2 seconds from 0 to 1 is 198. A second test through the callback should confirm that a drop in percentage returns the next record to -1, and that a completed record carries no estimate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 using System.Management.Automation;
@@ -29,6 +31,21 @@
     /// </summary>
     public partial class VimBaseNavigationProvider : ErrorCallbackNavigationProvider
     {
+        #region Private fields
+
+        // An estimate of the time left is given only after this much time and progress; the rate
+        // measured before that swings too widely to be of use.
+        private const double MinSecondsForEstimate = 2;
+        private const float MinPercentForEstimate = 1;
+
+        // The value of ProgressRecord.SecondsRemaining that means "no estimate".
+        private const int UnknownSecondsRemaining = -1;
+
+        // Where the measurement of each running task began, by activity id.
+        private readonly Dictionary<int, ProgressBaseline> _progressBaselines = new Dictionary<int, ProgressBaseline>();
+
+        #endregion
+
         #region Protected members
 
         /// <summary>
@@ -239,7 +256,8 @@
         }
 
         /// <summary>
-        /// Handles the task progress.
+        /// Handles the task progress. The record of a running task carries an estimate of the
+        /// time left once the task has advanced far enough to judge its rate.
         /// </summary>
         /// <param name="task">Task</param>
         /// <param name="result">Operation result</param>
@@ -275,10 +293,12 @@
             if (progress.PercentComplete >= 100)
             {
                 progress.RecordType = ProgressRecordType.Completed;
+                _progressBaselines.Remove(activityId);
             }
             else
             {
                 progress.RecordType = ProgressRecordType.Processing;
+                progress.SecondsRemaining = GetSecondsRemaining(activityId, progressPct);
             }
 
             WriteProgress(progress);
@@ -300,6 +320,25 @@
         #endregion
 
         #region Internal members
+
+        /// <summary>
+        /// Estimates how long a task still needs if it keeps its average rate so far.
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since the measurement began</param>
+        /// <param name="startPercent">Percentage at which the measurement began</param>
+        /// <param name="currentPercent">Current percentage</param>
+        /// <returns>
+        /// Seconds left, rounded up, or -1 when there is too little to judge by.
+        /// </returns>
+        internal static int EstimateSecondsRemaining(double elapsedSeconds, float startPercent, float currentPercent)
+        {
+            float gainedPercent = currentPercent - startPercent;
+            if (elapsedSeconds < MinSecondsForEstimate || gainedPercent < MinPercentForEstimate)
+            {
+                return UnknownSecondsRemaining;
+            }
+            return (int)Math.Ceiling((100 - currentPercent) * elapsedSeconds / gainedPercent);
+        }
 
         /// <summary>
         /// Gets a provider instance for the specified provider info and inserts
@@ -371,5 +410,42 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Gets the estimated seconds left for a running task, or -1 when there is no estimate.
+        /// </summary>
+        private int GetSecondsRemaining(int activityId, float progressPct)
+        {
+            ProgressBaseline baseline;
+            // A percentage that falls back means the earlier rate no longer applies, so the
+            // measurement begins again.
+            if (!_progressBaselines.TryGetValue(activityId, out baseline) || progressPct < baseline.LastPercent)
+            {
+                baseline = new ProgressBaseline(progressPct);
+                _progressBaselines[activityId] = baseline;
+            }
+            baseline.LastPercent = progressPct;
+            return EstimateSecondsRemaining(baseline.Timer.Elapsed.TotalSeconds, baseline.StartPercent, progressPct);
+        }
+
+        /// <summary>
+        /// The point from which the rate of a running task is measured.
+        /// </summary>
+        private sealed class ProgressBaseline
+        {
+            public readonly Stopwatch Timer = Stopwatch.StartNew();
+            public readonly float StartPercent;
+            public float LastPercent;
+
+            public ProgressBaseline(float startPercent)
+            {
+                StartPercent = startPercent;
+                LastPercent = startPercent;
+            }
+        }
+
+        #endregion
     }
 }
